On the client info tab the barcode only appears as a small image above the info rows, at whatever brightness the phone happens to have. There is no way to make it larger, so holding a dim phone up to a scanner is awkward.

Tapping the barcode should show it on its own, filling the screen on a white background with a clear margin, at full brightness and without the screen going to sleep. Another tap or the back button should close it and leave the normal brightness as it was. If there is no barcode yet, a tap should do nothing.

The fragment's job is to show a client's barcode next to a list of info rows. InitView looks up `_barcodeImageView`, `_recyclerView` and `_loadingView` and then sets up the list. The image view gets no interaction there: it is found and, as the header comment says, filled with a bitmap made from the view model's Barcode string. A barcode exists to be read by a scanner, and nothing here helps with that. The picture stays the size the layout gives it, the window keeps the user's brightness, and the display may go to sleep while someone lines up the scanner.

A tap on the image is the natural trigger, because the image is the thing the user wants larger. I subscribe to Click in InitView, right after the three lookups, so the view is already assigned. The remaining question is where the enlarged picture and the extra brightness live.

One option is to raise the brightness on the activity's own window and enlarge the image in place. I reject it because this fragment is one page of a tab layout. The activity window is shared, so I would have to remember the earlier brightness and put it back on every way out, including a switch to another tab, which probably does not always pause this fragment. A separate full-screen dialog has its own window. Setting ScreenBrightness on that window affects the display only while the dialog is up, and closing the dialog ends the override with nothing to restore. It also covers the tabs, so nobody can swipe away while the screen is still bright.

For the picture I reuse the bitmap the image view already shows. Encoding the string again would mean calling the converter outside a binding, and I would be guessing at its contract. Handing the same Drawable object to a second view is also wrong, because a drawable carries bounds and a callback that belong to one view at a time. Taking the Bitmap out of the BitmapDrawable and giving it to a new ImageView avoids both problems. The cost is that the platform scales the bitmap up, so the bars may look slightly soft on a large display. That seems acceptable, but it should be checked with a real scanner.

The missing barcode falls out of the same expression. Before the binding delivers anything, the view's Drawable may be null, or it may be a BitmapDrawable whose Bitmap is null if a null bitmap was set. Either way `(_barcodeImageView.Drawable as BitmapDrawable)?.Bitmap` gives null and the handler returns. If the drawable is some other type, the cast also gives null. In all these cases the user sees what a tap gives today, which is nothing. No separate check of the Barcode string is needed, because the bitmap is what matters.

Scanners need an empty margin around the code. FitCenter scales the picture until it reaches the edges in one direction, so without padding the bars could run right up to the bezel. I set a white background and pad all four sides by 24 density-independent pixels, converted with the display density. The theme itself is a black full-screen one without a title bar, but the image view is the whole content and paints white over it.

Two concrete cases show the difference. Take a loaded barcode on a phone with density 3 whose window has no brightness override, which the platform represents as -1. Today a tap on the image runs no handler from InitView, and the window stays at -1. With the new handler a dialog opens, its padding is 24 times 3, so 72 pixels on each side, and its own window's ScreenBrightness is 1, while the activity window is still at -1. In the second case the view holds no bitmap: today a tap does nothing, and with the handler `barcodeBitmap` is null, so no dialog is created and `_barcodeDialog` stays null.

Lifetime needs some care. A dialog still open when its activity goes away leaks its window, so OnDestroyView closes it and also detaches the Click handler before calling the base method. A fast double tap must not stack two dialogs, so the handler also returns while `_barcodeDialog` is set. The field is cleared in DismissEvent rather than by the code that asks for closing, because the back button dismisses the dialog without passing through my method. That one event covers the back button, a tap on the enlarged image and the destroyed view.

To keep the display awake I set KeepScreenOn on the enlarged image view instead of a flag on the activity window. It has the same advantage as the brightness: the request goes away with the view. The picture in the dialog is fixed at the moment of the tap, so if the view model delivers a different Barcode while it is open, the old one stays until the user closes it and taps again. For a short scan that is reasonable, and it saves a second binding to manage.

Lookups, list setup and bindings stay as they are, and the header comment gains a sentence about the tap. A device test should pin down that a tap with a barcode opens exactly one dialog whose window brightness is 1, that two quick taps still give one, and that a tap without a bitmap opens none. It should also check that the dialog opens again after being closed with back and after being closed by a tap, that the activity window's brightness is untouched throughout, and that rotating the device with the dialog open leaves no leaked window behind.

@@ -3,9 +3,14 @@
  * finds the barcode image, the list and the loader in fragment_client_info, then adds spacing to
  * the list. CreateBindings renders the view model's Barcode string as a bitmap through a
  * converter. It also fills the list from InfoCollection and shows the loader while IsLoading is
- * true.
+ * true. Tapping the barcode opens it in a bright full-screen dialog, so that it is easier to
+ * scan.
  */
+using System;
 using Acr.UserDialogs;
+using Android.App;
+using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -45,6 +50,16 @@
         MvxRecyclerView _recyclerView;
         View _loadingView;
 
+        /// <summary>
+        /// Empty margin around the enlarged barcode, in dp. Scanners need it to find the bars.
+        /// </summary>
+        const int EnlargedBarcodePaddingDp = 24;
+
+        /// <summary>
+        /// The enlarged barcode while it is open, otherwise null.
+        /// </summary>
+        Dialog _barcodeDialog;
+
         #endregion
 
 
@@ -65,6 +80,7 @@
             _barcodeImageView = View.FindViewById<MvxCachedImageView>(Resource.Id.barcode_imageview);
             _recyclerView = View.FindViewById<MvxRecyclerView>(Resource.Id.recyclerView);
             _loadingView = View.FindViewById(Resource.Id.indeterminateLoader);
+            _barcodeImageView.Click += OnBarcodeClick;
             // Runs after the lookups because InitRecyclerView reads _recyclerView.
             InitRecyclerView();
         }
@@ -81,6 +97,15 @@
             bindingSet.Bind(_loadingView).For(v => v.BindVisible()).To(vm => vm.IsLoading);
         }
 
+        public override void OnDestroyView()
+        {
+            // An open dialog would leak its window once the activity is gone.
+            CloseBarcodeDialog();
+            if (_barcodeImageView != null)
+                _barcodeImageView.Click -= OnBarcodeClick;
+            base.OnDestroyView();
+        }
+
         private void InitRecyclerView()
         {
              // The spacing comes from the client_info_adapter_item_height dimension resource, read
@@ -91,6 +116,43 @@
             _recyclerView.AddItemDecoration(recyclerItemDecoration);
         }
 
+        private void OnBarcodeClick(object sender, EventArgs e)
+        {
+            // There is no bitmap until the view model has delivered a barcode.
+            var barcodeBitmap = (_barcodeImageView.Drawable as BitmapDrawable)?.Bitmap;
+            if (barcodeBitmap == null || _barcodeDialog != null)
+                return;
+            ShowBarcodeDialog(barcodeBitmap);
+        }
+
+        private void ShowBarcodeDialog(Bitmap barcodeBitmap)
+        {
+            var padding = (int)(EnlargedBarcodePaddingDp * Resources.DisplayMetrics.Density);
+            var enlargedImageView = new ImageView(Activity);
+            enlargedImageView.SetImageBitmap(barcodeBitmap);
+            enlargedImageView.SetScaleType(ImageView.ScaleType.FitCenter);
+            enlargedImageView.SetBackgroundColor(Color.White);
+            enlargedImageView.SetPadding(padding, padding, padding, padding);
+            enlargedImageView.KeepScreenOn = true;
+            enlargedImageView.Click += (s, args) => CloseBarcodeDialog();
+
+            _barcodeDialog = new Dialog(Activity, Android.Resource.Style.ThemeBlackNoTitleBarFullScreen);
+            _barcodeDialog.SetContentView(enlargedImageView);
+            // Also raised when the back button closes the dialog.
+            _barcodeDialog.DismissEvent += (s, args) => _barcodeDialog = null;
+
+            // Only the dialog's own window is brightened, so closing it needs no restore.
+            var attributes = _barcodeDialog.Window.Attributes;
+            attributes.ScreenBrightness = WindowManagerLayoutParams.BrightnessOverrideFull;
+            _barcodeDialog.Window.Attributes = attributes;
+            _barcodeDialog.Show();
+        }
+
+        private void CloseBarcodeDialog()
+        {
+            _barcodeDialog?.Dismiss();
+        }
+
         #endregion
     }
 }
